Recording and publishing a mix only captures the tracks if the mixer handle happens to be negative when read as an int. For any other valid handle, every track stream is created but never fed into the recording mixer, so the encoder receives no track audio. Any non-zero mixer handle should receive the tracks.

UpdateStreams(int mixerStream, long milliseconds) decides its output from the sign of mixerStream. A value of 0 means live playback through BASS_ChannelPlay. Only `mixerStream < 0` switches the flags to BASS_STREAM_DECODE and adds the stream to the mixer. Any other value falls through both branches, and the stream's handle is only stored in _channels. Record passes the handle it gets from BASS_Mixer_StreamCreate straight in. A BASS handle is just an opaque value where 0 means "none", and nothing guarantees it reads as negative. Take a handle that reads as 5000 at step 1000 with one track in range. Today that track's stream is created with BASS_DEFAULT, neither played nor added, and encoder.Encode keeps pulling from a mixer with no sources. That probably produces silence. With the fix, the same call creates the stream with BASS_STREAM_DECODE and adds it to mixer 5000, as Record expects.

The condition that matters is "is there a mixer at all", so I test `mixerStream != 0` once and keep the result in a local that both the flag choice and the final routing use. Keeping the old two-branch `if (mixerStream == 0) ... else if (mixerStream < 0)` shape and changing both `< 0` tests would also work. But one boolean makes the two decisions impossible to drift apart again, and it leaves no third "record only" case. The doc comment currently describes that third case as intended, so it has to be rewritten, and the stale "seperate the mixer stream" comment goes with it.

Live playback is unchanged. The one-argument overload passes 0, so `masterMode` is false and the stream is still created with BASS_DEFAULT and started with BASS_ChannelPlay. In the multi-track path the per-track streams were always decode streams. Only the sub-mixer's flags and its routing depend on the new condition, and in master mode they now match what a mixer source needs.

If BASS_Mixer_StreamCreate fails in Record and returns 0, the new code treats it as live playback, just as the old code did. That is a separate gap. A test should record a sequencer whose mixer handle is positive and check that the track streams end up as mixer sources, or that the encoded output is not silent. Play should still start streams audibly.

@@ -430,18 +430,20 @@
         }
 
         /// <summary>
-        /// mixerStream selects the output: 0 plays the stream with BASS_ChannelPlay, while a value
-        /// below 0 creates it with decode flags and adds it to that mixer. Any other value only
-        /// records the handle in _channels.
+        /// mixerStream selects the output: 0 plays the stream with BASS_ChannelPlay, while any
+        /// other value is a mixer handle; the stream is then created with decode flags and added
+        /// to that mixer. Either way the handle is recorded in _channels so Stop can free it.
         /// </summary>
         private void UpdateStreams(int mixerStream, long milliseconds)
         {
             List<SequencerTrack> tracks = GetTracksToPlay(milliseconds);
 
+            // in master mode (any non-zero mixer handle) the streams feed that mixer, so they
+            // have to be decoding channels instead of playing on their own
+            bool masterMode = mixerStream != 0;
             BASSStream flags = BASSStream.BASS_DEFAULT;
 
-            // in master mode we add the track to seperate the mixer stream
-            if (mixerStream < 0 )
+            if (masterMode)
                 flags = BASSStream.BASS_STREAM_DECODE;
 
             int singleStream = 0;
@@ -479,12 +481,12 @@
             {
                 _channels.Add(singleStream);
             
-                // start playing the stream
-                if (mixerStream == 0)
+                // start playing the stream, or hand it to the master mixer when recording
+                if (!masterMode)
                 {
                     Bass.BASS_ChannelPlay(singleStream, false);
                 }
-                else if (mixerStream < 0)
+                else
                 {
                     BassMix.BASS_Mixer_StreamAddChannel(mixerStream, singleStream, BASSStream.BASS_DEFAULT);
                 }
